Let the valve module send the contents of a prepared file in one call. Today a file download is a series of separate calls, each opening and closing the port. The caller therefore has to cut the file into blocks itself, although the block size was already given when the download was prepared, and the port is reopened for every block.

The caller should be able to hand over the whole file, see the device's status byte for each block, stop part way, and learn how many blocks went out. A file that does not match the prepared download should be refused before anything is sent. Existing calls must behave as they do now.

The header comment describes the present situation plainly: a file download is a series of separate calls, and each call opens and closes the port on its own. For the prepare and abort steps that costs little, because each happens about once per file. The data blocks are different. There can be many of them, and each one needs its own call, so the port goes through a full open and close for every block of the file.

The second half of the gap is the block size. Both forms of FilePrepareDownload pass fileSize and blockSize to _fileDownloadKmp, check the status and close the port. Nothing keeps those two numbers afterwards. Whoever sends the blocks has to carry the block size along, work out the offsets and the length of the last block, and count the block IDs. If the slicing uses a different size from the one the device was told, the data is cut in the wrong places, and nothing on this side compares the two numbers.

So I want one method, FileWriteAll, that takes the session, the ID of the first block and the whole byte list, and does the slicing itself with the port held open for the transfer. It sends each block through the FileWrite command of the same helper, so what goes out per block is an ordinary block write. The module gains a convenience for the caller and no new command for the device.

The simplest signature would take the block size as another argument. I decide against it, because it repeats a number already given at prepare time and leaves room for exactly the mismatch described above. Remembering session, file size and block size in three protected fields lets the method check that it is sending what was prepared. The price is some state in the class, and that state has to be right at every point where a session begins or ends.

That is why both prepare forms set _preparedBlockSize to 0 before sending the command, and record the new values only afterwards. Suppose a session is prepared with 128-byte blocks and then prepared again with 64, and the second reply is lost. The device may have accepted 64 while the module still believes 128. With the size cleared first, the whole-file write is refused until a prepare succeeds. The bool form records only when HandleStatus returns true. The void form records once HandleStatus has returned, since that overload gives no result to test.

Zero doubles as the marker for nothing prepared. A block size of 0 cannot be used to slice a file anyway, as it would mean dividing by zero, so a prepare with that size and no prepare at all end in the same refusal. This spares a separate flag that could drift away from the numbers. Both abort forms set the size back to 0 when the aborted session is the remembered one; aborting some other session leaves the remembered one usable.

The device's status byte needs care. Nothing here defines what its values mean, and I do not want to invent a rule such as treating every nonzero value as failure. Returning only the last byte would hide a complaint about an earlier block. So the caller passes a function that receives the block ID and the status byte after each block and answers whether to go on. That serves for judging the status, for showing progress and for cancelling, and it leaves the meaning of the byte with the code that already interprets it for single blocks.

Block numbering is another thing I will not guess. Whether the device counts from 0 or 1 is not settled by anything in front of me, so firstBlockId is an argument and the IDs rise by one from there. Since an ID is a ushort, a long file with small blocks could run past the last ID and wrap round to numbers already used. The method compares firstBlockId plus the block count with 0x10000 and refuses if it is greater. Starting at 0, 65536 blocks just fit; starting at 1, the same file is refused.

Take a 300-byte file prepared with a block size of 128, and a first ID of 0. Under the present code the caller has to produce three slices and make three calls, with three openings of the port. With the new method the block count is (300 + 127) / 128, which is 3 in integer division. The blocks are ID 0 with 128 bytes from offset 0, ID 1 with 128 bytes from offset 128, and ID 2 with the remaining 44 from offset 256. The port opens once, and blocksSent ends at 3.

A 256-byte file with the same block size gives (256 + 127) / 128, which is 2, so no empty trailing block is sent. An empty file prepared with size 0 gives no blocks at all: the method opens and closes the port, returns true and reports 0 blocks. If the download was prepared for 300 bytes and the list holds 299, the call returns false with a message before the port is opened. The last block goes out at its true length without padding, which still has to be checked against what the device expects.

Failure handling follows the bool form described in the header: every exception is caught, the port is closed, and the message and stack trace are handed back. The refusals are thrown inside the try, so they reach the caller by the same route and not as a new kind of failure. InternalClose then runs on a port that this call never opened. The same happens whenever Open itself fails inside the try of the bool prepare form, so I expect it to be harmless, though it deserves a test.

blocksSent is set to 0 at the start and counts up only after HandleStatus accepts a block, so it stays meaningful on every way out. If the third block times out, the caller gets false and 2. If the caller's function answers false after the second block, the result is also false and 2, with a message naming the block and its status byte. That holds for the last block too, because a caller who rejects its status should not be told that the file went through. The function runs while the port is open, so it must not issue other commands on the same object, as those would close the port under the transfer. The summary says so.

I provide only the bool form. The void forms report through a HandleStatus overload with no outputs, whereas a transfer that can stop half way has a result worth returning. The header therefore needs its closing sentences extended, since its statement about separate calls that each open the port no longer covers everything. The existing methods keep their signatures and send the same commands as before; the prepare and abort forms only gain the bookkeeping.

Tests should run against a fake serial port or helper. They should pin the slices for 300 and 256 bytes, the single opening of the port, and the refusals for an unprepared session, a wrong file size and too many blocks. They should also cover a stop requested by the caller, and an abort followed by a whole-file write, which must be refused. The case worth the most attention is a second prepare that fails for the same session, because that is where a stale block size would otherwise do its damage unnoticed.

@@ -6,7 +6,8 @@
  * the steps of a file download. The file-download operations come in pairs. The bool form catches
  * every exception, closes the port and hands back the message and stack trace, while the void form
  * reports only through HandleStatus. A file download is therefore a series of separate calls, each
- * opening and closing the port on its own.
+ * opening and closing the port on its own. FileWriteAll is the exception: it has only a bool form
+ * and sends every block of a prepared file while the port stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         protected JsonToKmpCommands _jsonToKmp;
 
         protected CompressedLoggerReadoutKmpCommands _logCommands;
+
+        /// <summary>
+        /// The download most recently prepared, used by FileWriteAll to cut the file into blocks.
+        /// A block size of 0 means that no download is prepared.
+        /// </summary>
+        protected uint _preparedSessionId;
+
+        protected uint _preparedFileSize;
+
+        protected ushort _preparedBlockSize;
 
         #endregion Protected Fields
 
@@ -418,8 +429,16 @@
             {
                 Open();
 
+                // Cleared first, so a failed prepare never leaves an outdated block size behind.
+                _preparedBlockSize = 0;
                 Status status = _fileDownloadKmp.FilePrepareDownload(sessionId, partyId, filetype, fileSize, blockSize, out statusFilePrepareDownload);
                 retVal = HandleStatus("FilePrepareDownload", status, out ErrorMessage, out StackTraceIfError);
+                if (retVal)
+                {
+                    _preparedSessionId = sessionId;
+                    _preparedFileSize = fileSize;
+                    _preparedBlockSize = blockSize;
+                }
 
                 InternalClose();
             }
@@ -447,8 +466,12 @@
         {
             Open();
 
+            _preparedBlockSize = 0;
             Status status = _fileDownloadKmp.FilePrepareDownload(sessionId, partyId, filetype, fileSize, blockSize, out statusFilePrepareDownload);
             HandleStatus("FilePrepareDownload", status);
+            _preparedSessionId = sessionId;
+            _preparedFileSize = fileSize;
+            _preparedBlockSize = blockSize;
 
             InternalClose();
         }
@@ -501,6 +524,73 @@
         }
 
         /// <summary>
+        /// Sends a whole prepared file, cut into blocks of the size given to FilePrepareDownload,
+        /// while the port stays open. Block IDs count up from firstBlockId. After each block
+        /// continueAfterBlock gets the block ID and the device's status byte, and returns false to
+        /// stop. It must not send other commands through this object, as they close the port.
+        /// blocksSent is valid on failure too.
+        /// </summary>
+        public bool FileWriteAll(uint sessionId, ushort firstBlockId, List<byte> filedata,
+            Func<ushort, byte, bool> continueAfterBlock, out int blocksSent, out string ErrorMessage, out string StackTraceIfError)
+        {
+            blocksSent = 0;
+            ErrorMessage = "";
+            StackTraceIfError = "";
+            bool retVal = true;
+
+            try
+            {
+                if (continueAfterBlock == null)
+                    throw new ArgumentNullException("continueAfterBlock");
+                if (_preparedBlockSize == 0 || sessionId != _preparedSessionId)
+                    throw new InvalidOperationException("No file download is prepared for this session.");
+                if (filedata.Count != _preparedFileSize)
+                    throw new ArgumentException("The file size differs from the prepared file size.");
+
+                // A ceiling division, so a shorter last block is counted as well.
+                long blockCount = ((long) filedata.Count + _preparedBlockSize - 1) / _preparedBlockSize;
+                if (firstBlockId + blockCount > 0x10000)
+                    throw new ArgumentException("The file needs more blocks than there are block IDs.");
+
+                Open();
+
+                while (retVal && blocksSent < blockCount)
+                {
+                    int offset = blocksSent * _preparedBlockSize;
+                    int length = Math.Min(_preparedBlockSize, filedata.Count - offset);
+                    ushort blockId = (ushort) (firstBlockId + blocksSent);
+                    byte statusFileWrite;
+
+                    Status status = _fileDownloadKmp.FileWrite(sessionId, blockId,
+                        filedata.GetRange(offset, length), out statusFileWrite);
+                    retVal = HandleStatus("FileWriteAll", status, out ErrorMessage, out StackTraceIfError);
+
+                    if (retVal)
+                    {
+                        blocksSent++;
+                        if (!continueAfterBlock(blockId, statusFileWrite))
+                        {
+                            ErrorMessage = "Stopped after block " + blockId + " with status " + statusFileWrite + ".";
+                            retVal = false;
+                        }
+                    }
+                }
+
+                InternalClose();
+            }
+            catch (Exception ex)
+            {
+                this.InternalClose();
+                ErrorMessage = ex.Message;
+                StackTraceIfError = ex.StackTrace;
+
+                return false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Asks the device to check the session, passing missingBlocks to the helper, and returns a
         /// status byte and a count of missing blocks.
         /// </summary>
@@ -606,6 +696,10 @@
 
                 Status status = _fileDownloadKmp.DownloadAbort(sessionId, out statusFileDownloadAbort);
                 retVal = HandleStatus("FileDownloadAbort", status, out ErrorMessage, out StackTraceIfError);
+                if (retVal && sessionId == _preparedSessionId)
+                {
+                    _preparedBlockSize = 0;
+                }
 
                 InternalClose();
             }
@@ -631,6 +725,10 @@
 
             Status status = _fileDownloadKmp.DownloadAbort(sessionId, out statusFileDownloadAbort);
             HandleStatus("FileDownloadAbort", status);
+            if (sessionId == _preparedSessionId)
+            {
+                _preparedBlockSize = 0;
+            }
 
             InternalClose();
         }
